Recording a second after-checkin trigger failure for a mount that already has one throws an ArgumentException, which hides the trigger failures themselves. Every failure recorded for a mount should be accepted and reported in the combined trigger error, so users can see everything that went wrong.

AddAfterCheckinTriggerError passes the mount and its exception straight to mFailedTriggers.Add, and that field is a Dictionary with one Exception per MountPoint. A second failure for an equal key therefore throws ArgumentException. This code exists to collect errors for later reporting, so failing while recording one is the worst moment: the caller gets a complaint about a duplicate key instead of the trigger messages.

Assigning through the indexer would stop the throw, but it would silently keep only the last failure. Ignoring the second would keep only the first. Both lose information the user needs. A flat list of mount and exception pairs would keep everything, but failures of one mount could end up scattered between those of others. I prefer to keep the dictionary keyed by mount and let each entry hold a List of exceptions, so the messages of one mount stay together in the order they were added.

Take a mount whose RepSpec prints as code@local, with failures "first script failed" and "second script failed". Today the second call throws ArgumentException. With the new lines both calls succeed, and GetAfterCheckinTriggerError builds "code@local: first script failed" followed by "code@local: second script failed" on its own line. With only the first failure, the text is the same single line as now, because the format string is untouched and the inner loop runs once.

A list is only created when an exception is about to go into it, so no mount sits in the dictionary without a failure, and the step that cuts the trailing newline still has one to cut. A null mount is still rejected with ArgumentNullException, now by TryGetValue. The comments about one error per mount and one line per mount have to change too. A test should pin down two failures on one mount, one failure each on two mounts, and the unchanged single-failure text. The one difference a caller can notice is that the ArgumentException for a repeated mount is gone; code relying on it is unlikely, though that is still worth checking.

@@ -26,9 +26,15 @@
 
         public void AddAfterCheckinTriggerError(MountPoint mount, Exception ex)
         {
-            // Each mount can hold only one trigger error; adding a second one for the same mount
-            // throws ArgumentException.
-            mFailedTriggers.Add(mount, ex);
+            // A mount can hold several trigger errors, kept in the order they were added.
+            List<Exception> mountErrors;
+            if (!mFailedTriggers.TryGetValue(mount, out mountErrors))
+            {
+                mountErrors = new List<Exception>();
+                mFailedTriggers.Add(mount, mountErrors);
+            }
+
+            mountErrors.Add(ex);
         }
 
         //////////////////////////////////////////
@@ -46,12 +52,15 @@
 
         internal CmAfterTriggerException GetAfterCheckinTriggerError()
         {
-            // Each failed mount adds one line of the form "repspec: message".
+            // Each trigger error adds one line of the form "repspec: message".
             string triggersErrorMessage = string.Empty;
-            foreach (KeyValuePair<MountPoint, Exception> failedTrigger in mFailedTriggers)
+            foreach (KeyValuePair<MountPoint, List<Exception>> failedTrigger in mFailedTriggers)
             {
-                triggersErrorMessage += string.Format("{0}: {1}{2}",
-                    failedTrigger.Key.RepSpec, failedTrigger.Value.Message, Environment.NewLine);
+                foreach (Exception ex in failedTrigger.Value)
+                {
+                    triggersErrorMessage += string.Format("{0}: {1}{2}",
+                        failedTrigger.Key.RepSpec, ex.Message, Environment.NewLine);
+                }
             }
 
             // This cuts the trailing newline. It requires at least one failed trigger, as reported
@@ -68,6 +77,7 @@
         //////////////////////////////////////////
 
         Dictionary<MountPointId, object> mMounts = new Dictionary<MountPointId, object>();
-        Dictionary<MountPoint, Exception> mFailedTriggers = new Dictionary<MountPoint, Exception>();
+        Dictionary<MountPoint, List<Exception>> mFailedTriggers =
+            new Dictionary<MountPoint, List<Exception>>();
     }
 }
